The drag-and-drop helper only says whether a single .png was dropped. It does not say which file it was. Nothing puts a dropped picture into the dish sort, dish or kefang image folder under the name the loader looks for. Every form has to repeat the file-drop parsing and the folder rules. Callers should be able to get the dropped .png path and store it as the image for a given base type and name.

isPngFile reads the FileDrop data and accepts the drop only when there is exactly one entry ending in ".png", with case ignored. It then returns a bool and throws the path away. A form that wants to use the dropped file has to read DataFormats.FileDrop again and repeat the single-file and extension check. That check could drift from isPngFile. LoadBaseImage maps types 1, 2 and 3 to the dishsort, dish and kefang folders under g_strAppPath and loads strName + ".png". No matching way exists to put a picture there.

I want a companion, GetPngFile, that applies exactly the same test and returns the path, or null when the drop is rejected. isPngFile then becomes GetPngFile(e) != null, so the two cannot disagree. Dropping "b.PNG" still gives true. Dropping "a.jpg" or two files still gives false. I keep the name and signature of isPngFile because callers use it.

For storing the image I add SaveBaseImage(nBaseType, strName, strSrcFile). It picks the folder through GetDishSortImgPath, GetDishImgPath and GetKFImgPath rather than writing the folder literals a third time. So the save side follows the same prefixes the path getters report. I considered a shared helper that LoadBaseImage would also use, but that would reshape a method whose null-on-missing behaviour callers depend on. A switch in the same style is smaller. Any type other than 1 to 3 returns false and copies nothing, which mirrors LoadBaseImage returning null for those types. The method creates the folder if needed, because on a fresh g_strAppPath the folders probably do not exist yet. It copies with overwrite on, so replacing a picture works. The target always ends in lowercase ".png", even when the source was "b.PNG". On a case-sensitive file system that is what LoadBaseImage will look for.

Copy errors are not caught. A missing source throws FileNotFoundException. Copying a file onto itself throws IOException. There is one trap worth documenting for callers. Image.FromFile keeps the file open until the Image is disposed. If a form still holds the image that LoadBaseImage returned for the same name, the overwrite fails with an IOException. The caller has to dispose it first. I leave that to callers rather than changing how images are loaded.

For example, take g_strAppPath "/tmp/x/" and a dropped "/in/b.PNG". Today LoadBaseImage(2, "rice") gives null when no such file exists. After SaveBaseImage(2, "rice", "/in/b.PNG") returns true, "/tmp/x/dish/rice.png" exists and LoadBaseImage(2, "rice") returns that image. SaveBaseImage(4, "rice", ...) returns false. Tests should pin down these cases:
- GetPngFile returns the single path for "b.PNG" and null for "a.jpg".
- A save followed by a load returns an image of the source's size.
- An existing file is overwritten.
- A missing folder is created.
- An unknown type gives false.

@@ -29,15 +29,23 @@
         /// </summary>
         public static bool isPngFile(DragEventArgs e)
         {
+            return GetPngFile(e) != null;
+        }
+
+        /// <summary>
+        /// The path of the dropped file when isPngFile accepts the drop, otherwise null.
+        /// </summary>
+        public static string GetPngFile(DragEventArgs e)
+        {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if ((data.Length == 1) && data[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return data[0];
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -71,6 +79,33 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies strSrcFile into the folder of base type 1 to 3 as strName.png, creating the folder
+        /// and replacing an existing file, so LoadBaseImage finds it. Any other type gives false.
+        /// Copy errors still throw, also when the target is still open from Image.FromFile.
+        /// </summary>
+        public static bool SaveBaseImage(int nBaseType, string strName, string strSrcFile)
+        {
+            string strDir;
+            switch(nBaseType)
+            {
+                case 1: // DishSort
+                    strDir = GetDishSortImgPath();
+                    break;
+                case 2: // Dish
+                    strDir = GetDishImgPath();
+                    break;
+                case 3: // KeFang
+                    strDir = GetKFImgPath();
+                    break;
+                default:
+                    return false;
+            }
+            Directory.CreateDirectory(strDir);
+            File.Copy(strSrcFile, strDir + strName + @".png", true);
+            return true;
         }
 
         public static string GetDishSortImgPath()
